Match state tracks only whose colour is on move. Nothing records how many turns have been played, so logs and match code cannot tell the opening white turn from one deep into a game. I want a turn count that starts fresh with every new match and advances with each turn change. I also want the round number and a readable turn string, so turn-start logs and the UI can say where the match stands.

Today the only turn state is `isWhiteTurn`. `InitGame` sets it to true and `ChangeTurn` flips it, and the `IsPlayerTurn` and `GetCurrentColorString` helpers read it back. The director logs the current colour followed by "Start Phase" and calls `ChangeTurn` to pass the move, so every white turn looks the same in the logs. Nothing about match progress can be recovered later, for example for level analytics or a replay position. The information is lost because no counter exists beside the boolean.

I keep the counter inside the same static class and drive it from the two methods that already own turn state. `InitGame` sets it to 1 next to `isWhiteTurn = true`, because that assignment marks the start of white's opening turn. `ChangeTurn` increments it right after flipping the colour. Callers already go through these two methods, so none of them has to change. One alternative is to count in the director, but then the count would sit apart from the colour it describes and could drift from it. Another is to derive it from the board or hands, but this class has no access to either. The field stays private with a getter, unlike the public `isWhiteTurn`, so no outside code can push it out of step with the colour. I also add a round number, where one round is a white turn followed by a black turn. There is also a description string built on `GetCurrentColorString`, so the wording matches the existing logs.

Examples under the new lines: right after `InitGame`, the turn is 1, the round is (1+1)/2 = 1 and the string is "white turn 1 (round 1)". After three calls to `ChangeTurn`, `isWhiteTurn` is false, the turn is 4, the round is (4+1)/2 = 2 and the string is "black turn 4 (round 2)". Today the same two moments give only "white" and "black". Before any `InitGame` the counter is 0 and the round is (0+1)/2 = 0, which plainly means no match is running.

For edge cases, a second `InitGame` for a rematch resets the count to 1, just as it resets the colour. If code somewhere writes `isWhiteTurn` directly instead of calling `ChangeTurn`, the count would miss that turn. The only writes I know of go through `ChangeTurn`, but that still has to be checked. I assume the director calls `ChangeTurn` once per completed turn and not once before the first turn. That is probably the case, given that `InitGame` already puts white on move. Nothing about existing results changes: `IsPlayerTurn`, the colour string and the versus description read the same fields as before.

A test should call `InitGame` and check that the turn is 1 and the round is 1. It should then call `ChangeTurn` several times and check the parity. An odd turn must always pair with white on move, and round N must cover turns 2N-1 and 2N. Finally it should call `InitGame` again and confirm the counter resets while the colour returns to white.

@@ -51,6 +51,8 @@
   public static void InitGame()
   {
     isWhiteTurn = true;
+    // White's opening turn is turn 1; the count starts over for every match.
+    turnNumber = 1;
     // isDebugGame starts true, so colors are re-randomized on every init until DisableDebugGame is
     // called.
     if (isDebugGame)
@@ -74,9 +76,31 @@
     return isPlayerWhite == isWhiteTurn;
   }
 
+  // Turn counter for the current match. 0 until InitGame runs, then 1 for white's opening turn
+  // and one more on every ChangeTurn.
+  private static int turnNumber;
+
   public static void ChangeTurn()
   {
     isWhiteTurn = !isWhiteTurn;
+    turnNumber++;
+  }
+
+  public static int GetTurnNumber()
+  {
+    return turnNumber;
+  }
+
+  public static int GetRoundNumber()
+  {
+    // A round is one white turn followed by one black turn, so turns 1 and 2 are round 1.
+    return (turnNumber + 1) / 2;
+  }
+
+  public static string GetCurrentTurnString()
+  {
+    // For example, "black turn 4 (round 2)".
+    return GetCurrentColorString() + " turn " + turnNumber + " (round " + GetRoundNumber() + ")";
   }
 
   public static string GetCurrentColorString()
